Deleting people from the picker is silent: the selected entries leave the list box, but no change event is raised, so a page that depends on the selection goes stale. Let a page opt in to being notified after an actual deletion. Pages that don't opt in must behave as today.

DeleteButton_Click walks UsersListBox.SelectedItems, removes each one from UsersListBox.Items and stops there. Its summary says so plainly: no change event is raised. A page that derives something from the picked people therefore has no signal when the list shrinks, and whatever it computed earlier keeps counting people who are gone.

The simplest answer would be to raise the event on every delete, but that changes what existing subscribers receive. PIIProfileRulesMgmt has a MyControl_OnChanged handler taking PeoplePickerDataChangedEventArgs, and it probably assumes that a call follows an addition; I would have to check it before sending it more calls. So I prefer a switch on the control, NotifyOnDelete, which is false until a page sets it. I keep it in ViewState so that a page which sets it only on its first load still has it when the Delete click arrives in a later postback. The notification goes through OnPeoplePickerOnChange with this.ID and true, so a subscriber gets the control's ID and a plain flag, not the list of removed people.

The event should mean that something really changed, so clicking Delete with nothing selected must stay quiet even with the switch on. A local flag set inside the loop covers that, and raising after the loop gives one event per click however many items go. Take a list of Ann, Bob and Cid with Ann and Bob selected. At present the click leaves Cid and raises nothing. With NotifyOnDelete true it leaves Cid and raises one event, at a point where the list already holds only Cid. With the property unset, the result is the same as now.

The handler's summary has to change, since its remark about the event becomes conditional. The handler still does not touch _cpUsers, and I leave that alone. Tests should pin down three cases: switch off with a selection gives no event, switch on with two selected gives exactly one, and switch on with none selected gives none.

@@ -177,15 +177,32 @@
         }
 
         /// <summary>
-        /// Removes the selected items from the list box only. _cpUsers keeps them, and no change
-        /// event is raised.
+        /// When true, deleting users raises PeoplePickerOnChange as well. Off by default, and kept
+        /// in ViewState so that it can be set once on the first load.
+        /// </summary>
+        public bool NotifyOnDelete
+        {
+            get { return ViewState["NotifyOnDelete"] != null && (bool)ViewState["NotifyOnDelete"]; }
+            set { ViewState["NotifyOnDelete"] = value; }
+        }
+
+        /// <summary>
+        /// Removes the selected items from the list box only; _cpUsers keeps them. The change event
+        /// is raised once, and only if NotifyOnDelete is set and something was removed.
         /// </summary>
         protected void DeleteButton_Click(object sender, EventArgs e)
         {
              
+            bool removed = false;
             foreach (RadListBoxItem item in UsersListBox.SelectedItems)
             {
                 UsersListBox.Items.Remove(item);
+                removed = true;
+            }
+
+            if (removed && NotifyOnDelete)
+            {
+                OnPeoplePickerOnChange(this.ID, true);
             }
         }
 
